The level fixture can only tell a trigger that the role is in it once, at the moment a test calls Enter. A physics engine goes on reporting the stay on every frame while the role is inside, and reports an exit when it walks out. Tests cannot yet reproduce either of those. Triggers that act over several frames, or that reset when the role leaves, go untested. Tests need a way to run frames with the role still inside the triggers it entered, and to have the role, or any other collider, leave a trigger, as the engine would report it.

Today the fixture's Enter sends a single "OnTriggerStay" message carrying the role's CharacterController, and Touch does the same for an arbitrary collider. After that the trigger hears nothing more. The frames a test runs through Engine.Step or Engine.Steps just advance the engine. That is not how the engine reports a collider sitting in a trigger. It reports the stay on every physics step until the collider leaves, and then it reports "OnTriggerExit". The header comment says tests deliver trigger events as the engine would, but only the first report of a stay is possible now, and an exit is not possible at all.

The cause is simple. The fixture keeps no record of which triggers the role has entered, so nothing can repeat the stay, and there is no call that sends the exit. A trigger that counts frames while the role is inside, or that undoes something when the role walks out, therefore behaves in tests as if the role touched it for one instant and never left.

I keep the record in the fixture itself, as a static list of the components the role is inside, next to the existing static Saves. Load empties it along with the other static state it already resets, such as Role.nowActionTrigger and RayTrigger.killEnemy, so one test's triggers never leak into the next. Enter still sends exactly the one "OnTriggerStay" it sends now, so every existing test gets the same message at the same moment. It also adds the trigger to the list, once even if Enter is called repeatedly for the same trigger.

To repeat the stay I add a frame runner to the fixture rather than hooking into Engine.Step. Engine lives outside this file and is shared, and the fixture is where the notion of "the role is in this trigger" belongs. Before each frame, the runner sends "OnTriggerStay" with the role's controller to every trigger still in the list, then calls Engine.Step. Stays are delivered before the step, mirroring Enter followed by a step. Tests that keep calling Engine.Step or Engine.Steps directly see no change, which keeps Begin and Tap as they are.

Leaving gets two forms, matching the two ways a trigger is reached today. The role's form removes the trigger from the list and sends "OnTriggerExit" with the role's CharacterController. The other form takes a trigger and a collider, like Touch, and sends "OnTriggerExit" with that collider. It tracks nothing, because Touch tracks nothing. Both are named to read as the counterparts of Enter and Touch, and overloading one name keeps that pairing obvious.

There are some edge cases. A trigger may be destroyed while the role is inside it, for example a pickup that removes itself. The frame runner drops entries that compare equal to null before sending, which probably relies on the engine's overloaded equality for destroyed objects, just as the real engine stops reporting a trigger that no longer exists. A stay handler might also destroy its own object, so the runner iterates over a copy of the list. The role itself may be gone, if a death destroys it. Then the runner skips the stays but still advances the frame, instead of failing on Role.Inst. I do not try to model a trigger being deactivated without being destroyed. The engine's exit in that case is subtle, and a test can call Leave explicitly.

Take Enter on a trigger followed by Engine.Steps(3), as tests write it today. The trigger receives one "OnTriggerStay" and nothing else, and the new lines leave that the same. With Enter followed by three frames of the new runner, the trigger receives four stays: the one from Enter and one before each frame. If the role then leaves and two more frames run, the trigger receives one "OnTriggerExit" and no further stays. Today a test cannot produce either sequence.

As a second case, suppose Touch is given a bullet's collider, and later that collider is made to leave with the two-argument form. The trigger hears one stay and one exit for that collider. The role's list is untouched, so the frame runner never reports the bullet as staying.

The header comment has to change as well, since it describes what the fixture delivers. It gains a sentence saying that a trigger the role has entered keeps hearing the stay on frames run through the fixture until the role leaves. The list needs System.Collections.Generic, which the file does not import yet.

A test using this should pin down the counts above: repeated stays only while inside, exactly one exit per Leave, no stays after leaving, and an empty list after Load. The destroyed-trigger case should show the runner carrying on without the missing trigger.

@@ -1,8 +1,10 @@
 // Builds a small level in code, as a scene holds it: the UI root that Root looks up by name, then the
 // blank placeholders GameManager.Start needs (GameManager, a main camera with CameraEffect, the
 // SaveTriggers, "shop") and people laid out like the role prefab. Tests deliver trigger, collision
-// and animation events with SendMessage, as the engine would.
+// and animation events with SendMessage, as the engine would; a trigger the role has entered goes on
+// hearing the stay on every frame run through Frames until the role leaves it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +12,15 @@
 {
     public static SaveTrigger[] Saves;
 
+    static readonly List<Component> inside = new List<Component>();
+
     /// <summary>Level <paramref name="level"/> at checkpoint <paramref name="saveId"/>, as GameScene
     /// loads it; <paramref name="saves"/> checkpoints 10 apart on x. Nothing has started yet: add the
     /// level's objects, then call Begin.</summary>
     public static void Load(int level, int saveId = 1, int saves = 2)
     {
         Engine.Reset();
+        inside.Clear();
         PlayerPrefs.DeleteAll();
         Boot.ResetGame();
         Role.nowActionTrigger = null;
@@ -70,12 +75,44 @@
         return t;
     }
 
-    /// <summary>The role enters (and stays in) the trigger, as the physics engine reports it.</summary>
-    public static void Enter(Component trigger) =>
+    /// <summary>The role enters (and stays in) the trigger, as the physics engine reports it. Until it
+    /// leaves, Frames goes on reporting the stay each frame.</summary>
+    public static void Enter(Component trigger)
+    {
+        if (!inside.Contains(trigger))
+            inside.Add(trigger);
         trigger.SendMessage("OnTriggerStay", Role.Inst.GetComponent<CharacterController>());
+    }
+
+    /// <summary>The role leaves the trigger: the stay reports stop and the trigger hears the exit.</summary>
+    public static void Leave(Component trigger)
+    {
+        inside.Remove(trigger);
+        trigger.SendMessage("OnTriggerExit", Role.Inst.GetComponent<CharacterController>());
+    }
+
+    /// <summary>Runs <paramref name="frames"/> frames; before each one every trigger the role is still in
+    /// hears the stay, as the physics step reports it. Triggers destroyed meanwhile drop out.</summary>
+    public static void Frames(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            inside.RemoveAll(t => t == null);
+            if (Role.Inst != null)
+            {
+                var controller = Role.Inst.GetComponent<CharacterController>();
+                foreach (var t in inside.ToArray())
+                    t.SendMessage("OnTriggerStay", controller);
+            }
+            Engine.Step();
+        }
+    }
 
     /// <summary>Something other than the role touches the trigger first.</summary>
     public static void Touch(Component trigger, Collider other) => trigger.SendMessage("OnTriggerStay", other);
+
+    /// <summary>Something other than the role leaves the trigger.</summary>
+    public static void Leave(Component trigger, Collider other) => trigger.SendMessage("OnTriggerExit", other);
 
     /// <summary>A bullet's trigger touches the collider.</summary>
     public static void Hit(Bullet bullet, Collider other) => bullet.SendMessage("OnTriggerEnter", other);
